The country table repeats its own rules. The two-letter and three-letter lookups each carry the same search, and each uppercases the key twice for a hit. The offset between continent enum values and list positions is written out once when the lists are filled and again when one is fetched, and the continent names are worked out afresh for every country row. State each rule in one place and work out the names once per load, so a later change cannot leave the copies disagreeing. Callers must notice nothing: same signatures, same results, same list order.

GetCode2 and GetCode3 are the same method over different dictionaries. Each uppercases the key, asks ContainsKey, uppercases the key again and reads the entry through the indexer, and falls through to null when nothing matches. Only GetCode2 carries the comment that explains the uppercasing, so someone reading GetCode3 has to work out that the same rule is meant. If the normalisation ever changes, it has to change in four expressions across two methods, and missing one would make the two kinds of code behave differently.

The continent side has a quieter form of the same problem. Bucket i belongs to enum value i + 1, and that fact appears as a bare + 1 where OnInit sorts the rows and as a bare - 1 where GetContinental turns the enum into an index. The two literals are only correct together, yet nothing in the code ties them to each other. On top of that, the name for each bucket is converted from the enum inside the loop over rows, although it depends only on the bucket number.

For the lookups I want one private helper that takes the dictionary and the key, with both public methods reduced to a call to it. TryGetValue suits it, because it answers whether the code exists and hands back the row in one search. I declare the out variable on its own line rather than inline, since a Unity project may well be on an older language version. The helper can be static because everything it needs arrives as an argument, and the existing comment moves there, where it covers both code lengths.

For the continents I name the offset as a constant beside the bucket array and use it in both directions. OnInit already has a loop that creates the empty lists, so that is the natural point to compute each bucket's name as well, into a local array that the row loop then compares against. A dictionary from name to list would also remove the inner loop, but a row with a null Continental would then fail with a different exception than the Equals call gives now. Six string comparisons per row are cheap, so I keep the loop and the comparison as they are.

Take GetCode2("kr") with a row stored under "KR". At present the key becomes "KR" for ContainsKey and becomes "KR" a second time for the indexer, and the row comes back. With the helper it is uppercased once, TryGetValue finds the same row, and that row is returned. For "zz" with no such row, ContainsKey is false today and the method returns null; TryGetValue is false afterwards and the result is again null. With 200 rows, the enum conversion runs 1200 times during loading now and would run 6 times.

The edge cases should hold still. A null key fails on ToUpper today and still does, because the helper calls it before touching the dictionary. An enum value of 1 maps to index 0 before and after, and a value of 0 still passes -1 on to the int overload, so whatever that overload does with it is unaffected. Rows are still visited in the order of Data.BaseCountry_Codes and appended to their bucket as they are met, so each list keeps its order.

No public signature moves. TableManager hands this table out through its Country property, so code elsewhere probably calls these lookups directly, and it should compile and behave exactly as before. The new helper and constant are private, and the names array lives only for the duration of OnInit. The conversion still goes through Convert.ToString, so the text compared with each row is identical.

A test worth having would load a few rows and check that lower-case and upper-case keys give the same row for both code lengths, and that an unknown code gives null from each. For continents it should ask for every enum value from 1 to 6 and confirm that each list holds only rows whose Continental text is that value's name, in data order. That last check is the one that would catch the offset drifting between filling and fetching.

@@ -18,15 +18,22 @@
 	private Dictionary<string, BaseCountry_Code> m_dictCode3 = new Dictionary<string, BaseCountry_Code>();
 	private List<BaseCountry_Code>[] m_listContinental = new List<BaseCountry_Code>[6];
 
+	// Enum value held by bucket 0 of m_listContinental; bucket i holds enum value
+	// i + FIRST_CONTINENTAL.
+	private const int FIRST_CONTINENTAL = 1;
+
 	public CountryTable() {
 
 	}
 
 	protected override void OnInit()
 	{
+		// strContinents[i] is the name of the enum value that bucket i holds.
+		string[] strContinents = new string[m_listContinental.Length];
 		for(int i = 0; i < m_listContinental.Length; ++i)
 		{
 			m_listContinental[i] = new List<BaseCountry_Code>();
+			strContinents[i] = Convert.ToString((CommonDefine.Continental)( i + FIRST_CONTINENTAL ));
 		}
 
 		foreach( var code in Data.BaseCountry_Codes )
@@ -36,10 +43,8 @@
 
 			for(int i = 0; i < m_listContinental.Length; ++i)
 			{
-				// Bucket i holds the rows whose Continental text equals the name of enum value i +
-				// 1, so bucket 0 matches enum value 1.
-				string strContinent = Convert.ToString((CommonDefine.Continental)( i + 1 ));
-				if( code.Continental.Equals( strContinent) )
+				// Bucket i holds the rows whose Continental text equals its enum name.
+				if( code.Continental.Equals( strContinents[i]) )
 				{
 					m_listContinental[i].Add(code);
 				}
@@ -49,25 +54,28 @@
 	
 	public BaseCountry_Code GetCode2( string key)
 	{
-		// The key is uppercased first, so "kr" finds a row stored under "KR"; a code with no match
-		// returns null.
-		if( m_dictCode2.ContainsKey(key.ToUpper()) )
-			return m_dictCode2[key.ToUpper()];
-
-		return null;
+		return FindByCode( m_dictCode2, key);
 	}
 
 	public BaseCountry_Code GetCode3( string key)
 	{
-		if( m_dictCode3.ContainsKey(key.ToUpper()))
-			return m_dictCode3[key.ToUpper()];
+		return FindByCode( m_dictCode3, key);
+	}
+
+	private static BaseCountry_Code FindByCode( Dictionary<string, BaseCountry_Code> dictCode, string key)
+	{
+		// The key is uppercased first, so "kr" finds a row stored under "KR"; a code with no match
+		// returns null.
+		BaseCountry_Code code;
+		if( dictCode.TryGetValue(key.ToUpper(), out code) )
+			return code;
 
 		return null;
 	}
 
 	public List<BaseCountry_Code> GetContinental( CommonDefine.Continental continental)
 	{
-		return GetContinental( (int)continental-1);
+		return GetContinental( (int)continental - FIRST_CONTINENTAL);
 	}
 
 	public List<BaseCountry_Code> GetContinental(int continental)
